The resource tests only run campaign database cleanup once, on rows with default values. Nothing checks that cleanup can run again on tables it has already emptied, or that it clears rows inserted with explicit ids so that the Max...Id queries read 0 afterwards. Both cases should be covered.

CleanupEmptiesEveryCampaignTable puts one row of default values into each table in StandIn.Tables, calls CleanupCampaignDatabase once, and checks that every table count is 0. MaxIdsAreZeroOnEmptyTablesAndTheHighestIdOtherwise also runs a cleanup first, so that the Max...Id queries see empty tables. Then it inserts rows with explicit ids (41 and 3 into customer, 42 into campaign, up to 48 into order_discount), checks each maximum, and disposes the resource. Two uses of cleanup go untested. No test calls it a second time on tables it has just emptied. No test calls it after rows with explicit ids have pushed the maxima up. Test setup depends on cleanup in both of those states.

I want to add cases without changing the existing ones. One new fact fills every table, calls CleanupCampaignDatabase twice in a row on the same instance, and checks that each table still counts 0. I keep it apart from CleanupEmptiesEveryCampaignTable so that a failure on the second call is easy to tell from a failure on the first. The other case goes into the max-id test, just after the check for 48 and before Dispose. It runs a cleanup and asserts that the eight Max...Id calls sum to 0. I reuse the summed form the test already uses for the empty state, so both zero checks read alike.

Take the customer table in the max-id test. Today, after the ids 41 and 3 are inserted, MaxCustomerId gives 41, and the test goes straight on to dispose. With the new check, cleanup runs first, and MaxCustomerId together with the other seven must give 0 again. So the test also shows that cleanup deletes rows whose ids were set by hand.

The new check has to come before res.Dispose(), because the lines after Dispose expect saves to throw InvalidOperationException. The comment on the Dispose check stays true. xUnit builds a new test class instance for each test, and the constructor calls MSCampDBResource.Init, so the new fact gets a fresh resource even when it runs after the max-id test has disposed its own.

@@ -35,6 +35,19 @@
 		}
 
 		[Fact]
+		public void CleanupRunsAgainOnTablesItHasAlreadyEmptied()
+		{
+			// The second cleanup finds nothing to delete and must neither throw nor leave rows.
+			foreach (string table in StandIn.Tables)
+				db.Exec("insert into " + table + " default values");
+			MSCampDBResource res = MSCampDBResource.GetInstance();
+			res.CleanupCampaignDatabase();
+			res.CleanupCampaignDatabase();
+			foreach (string table in StandIn.Tables)
+				Assert.Equal(0, db.Count(table));
+		}
+
+		[Fact]
 		public void MaxIdsAreZeroOnEmptyTablesAndTheHighestIdOtherwise()
 		{
 			MSCampDBResource res = MSCampDBResource.GetInstance();
@@ -62,6 +75,11 @@
 			Assert.Equal(47, res.MaxAdId());
 			Assert.Equal(48, res.MaxDiscountId());
 
+			// Cleanup also removes rows inserted with explicit ids, so every Max...Id is 0 again.
+			res.CleanupCampaignDatabase();
+			Assert.Equal(0, res.MaxCustomerId() + res.MaxCampId() + res.MaxCampItemId() + res.MaxCreativeId()
+				+ res.MaxPageGroupId() + res.MaxTargetGroupId() + res.MaxAdId() + res.MaxDiscountId());
+
 			// After Dispose, a save through the resource throws InvalidOperationException.
 			res.Dispose();
 			Assert.Throws<InvalidOperationException>(delegate { new MSCustomer("Closed").SaveToDatabase(); });
